When a transit document carries a code that the code lists do not know, its readable text is silently left out and the printout simply has a blank. A customs office whose row has no country loses its text or country just as quietly. Callers should be able to find out, once the descriptions are prepared, which codes came up short: the code list, the code, and where on the document it is used, including which goods item. Each code should be reported once, unfilled fields never, and the descriptions themselves must stay exactly as they are.

The filling takes one code after another from the document, selects it in a code-list table and adds the first row's POPIS when there is one. When there is none, the code is skipped and nothing remembers that it was. The caller gets a DescriptionHelper that looks the same whether every code was resolved or half of them were not. An outdated code list therefore shows only as a gap on paper, probably noticed by whoever reads the printout.

The cause is that the outcome of each Select is used locally and then dropped. Every lookup has its own check on the row count, and none of them has an else branch. The information exists at exactly the right moment, together with the table and the field the code came from, so this class is the natural place to collect it. Doing it afterwards in a caller would mean repeating every lookup.

Changing what goes into the DescriptionHelper would be the other obvious route, for instance adding the bare code or a placeholder text when no row is found. I do not want that. The reports take this object directly, and a placeholder would start appearing on official documents. Throwing is worse still, because a missing text is no reason to refuse a printout. A separate list beside the descriptions leaves the current result alone and lets each caller decide whether to warn.

So I add a public read-only list, ChybejiciPopisy, that describes the latest GetDescriptions call. Each entry holds the table name, the code and the places on the document where it occurs. The constructor and the signature of GetDescriptions stay as they are, so callers that build the object and pass the result straight to a report compile and behave as before. A caller that keeps the object in a variable, as existing ones do, can read the list right after that call.

To record consistently I route the repeated selections through one helper, NajdiRadky. It builds the same filter from the column and the code, returns the same array of rows, and records the code when the array is empty. The surrounding conditions and Add calls stay in place. I prefer that to folding the whole sequence into a generic "look up and add" method, because the conditions differ slightly: the country of dispatch has no null check, while the destination country does.

Take a dispatch country H09 of "XK" with no row in "zeme". Today the selection has length zero, the Add is skipped and the caller learns nothing. With the new lines the Add is still skipped, and the list holds one entry with table "zeme", code "XK" and the place "Země odeslání". If the second goods item also has "XK" as its G11, the same entry gains "Zboží 2: Země původu" instead of a second entry appearing.

Merging by table and code matters because goods items repeat codes heavily. Without it a document with many items of one origin would produce a list dominated by one gap. The person maintaining the code lists needs the table and code once, while the person checking the document needs the positions, so one entry with several places serves both. A place is also kept only once per entry, which covers an item with two packages of the same unknown kind.

Goods items get a running position counted from one in the order the document holds them. I considered using an identifier from the item itself, but the position can be taken from the loop without assuming anything about another field. The counter has to advance for every item, including those without any gap, otherwise the reported number would point at the wrong item. That is why it is incremented first thing in the loop body.

Customs offices need more than a check for a missing row. The sending office is added only when a country was found, so a row with a name but no country disappears just like an unknown code. I add an else branch there which records the case when a row exists. The missing-row case has already been recorded by the helper, so the branch does not need to handle it.

Transit offices behave differently: the name goes in, and the country goes in under the "Z" key even when it is empty. For an office "CZ999999" whose row has the name "Test" and a blank ZEME, today's result is "Test" under the code and an empty text under "ZCZ999999". Both entries remain with the new lines, and the office is recorded under "celu" with the place "C.Ú. tranzitu", since its country is blank.

The departure office text comes from VratPopisCU, which runs its own selection and returns an empty string when the row or its country is missing. I leave that method alone and test its result inside the bCuDescription branch. That way an office is reported only when the stamp setting asks for its description. The code reported is the stamp form used as the key there, because that is the row somebody would have to add.

Unfilled fields are not gaps in a code list. A null or empty code still goes through the same selection as today where the present lines run one, but the recording method returns at once for it. This also covers a departure code that is empty. A row that exists with a blank POPIS is deliberately not reported: its text is added as before, and I limit the list to missing rows and to offices without a country.

GetDescriptions keeps filling the same DescriptionHelper on repeated calls, but the list should not pile up. I replace it with a new instance at the start of each call rather than clearing the old one, so a list that a caller already holds does not empty under its hands. Before the first call the list is empty rather than null. Callers get read-only views of both the entries and their places, which keeps them from altering the record by accident.

Tests should pin down an unknown country used in a header field and in the second goods item, giving one entry with two places. They should also cover a sending office and a transit office whose rows lack a country, an empty code that yields no entry, and an unknown departure office with setting 1 and with setting 2, where only the latter reports it. A second GetDescriptions call must give the same entries without doubling. Alongside these, a document whose codes are all known should give an empty list and the same descriptions as now.

@@ -4,10 +4,12 @@
  * setting into an enum, and GetDescriptions then runs the filling and hands back the
  * DescriptionHelper. For each code found on the document, the filling looks it up in the matching
  * table ("zeme", "celu", "vysl", "baleni") and adds the first matching row's text under that code.
- * The departure office entry depends on the stamp setting.
+ * The departure office entry depends on the stamp setting. Codes without a matching row, and
+ * customs offices without a country, are collected in ChybejiciPopisy for the caller.
  */
 using ZallaDor.Ncts.Klient.Tcp;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ZallaDor.Reports;
@@ -23,6 +25,16 @@
         private Ciselniky Ciselniky { get; set; }
         private TcpVydane Doklad { get; set; }
         private NctsDocumentStampSettings StampSettings { get; set; }
+        private List<ChybejiciPopis> chybejici = new List<ChybejiciPopis>();
+
+        /// <summary>
+        /// Kódy dokladu, ke kterým poslední volání GetDescriptions nenašlo v číselnících
+        /// řádek, nebo u celního úřadu jeho zemi. Před prvním voláním je seznam prázdný.
+        /// </summary>
+        public IList<ChybejiciPopis> ChybejiciPopisy
+        {
+            get { return chybejici.AsReadOnly(); }
+        }
 
 
         /// <summary>
@@ -44,6 +56,10 @@
         /// </summary>
         public DescriptionHelper GetDescriptions()
         {
+            // The list of missing texts describes one call only. A new instance is used so that
+            // a list handed out earlier does not change.
+            chybejici = new List<ChybejiciPopis>();
+
             // Each call fills the same Descriptions instance again rather than a fresh one.
             DoPrepareDescriptions();
             return Descriptions;
@@ -72,16 +88,22 @@
 
             // Popis C.Ú. odeslání
             if (bCuDescription)
+            {
                 Descriptions.Add(cuCodePlusComb, textCuWithCountry);
 
+                // VratPopisCU gives an empty text when the office row or its country is missing.
+                if (textCuWithCountry == "")
+                    ZaznamenejChybejici("celu", cuCodePlusComb, "C.Ú. odeslání");
+            }
+
             // Země odeslání
-            var collection = Ciselniky.Tables["zeme"].Select("ZEME = '" + Doklad.H09 + "'");
-            // A code with no matching row is left out of the lookup.
+            var collection = NajdiRadky("zeme", "ZEME", Doklad.H09, "Země odeslání");
+            // A code with no matching row is left out of the lookup; NajdiRadky records it.
             if (collection.Length != 0)
                 Descriptions.Add(Doklad.H09, collection[0]["POPIS"].ToString());
 
             // Země prvního odeslání
-            collection = Ciselniky.Tables["zeme"].Select("ZEME = '" + Doklad.H04 + "'");
+            collection = NajdiRadky("zeme", "ZEME", Doklad.H04, "Země prvního odeslání");
             if (collection.Length != 0)
                 Descriptions.Add(Doklad.H04, collection[0]["POPIS"].ToString());
 
@@ -92,19 +114,23 @@
             {
                 if (!String.IsNullOrEmpty(line.COT01))
                 {
-                    collection = Ciselniky.Tables["celu"].Select("CELU = '" + line.COT01 + "'");
+                    collection = NajdiRadky("celu", "CELU", line.COT01, "C.Ú. tranzitu");
                     if (collection.Count() > 0)
                     {
 
                         Descriptions.Add(line.COT01, collection[0]["POPIS"].ToString());
                         Descriptions.Add("Z" + line.COT01, collection[0]["ZEME"].ToString());
+
+                        // The office name is known, but its country stays blank.
+                        if (collection[0]["ZEME"].ToString() == "")
+                            ZaznamenejChybejici("celu", line.COT01, "C.Ú. tranzitu");
                     }
                 }
 
             }
 
             // C.Ú. vysílající
-            collection = Ciselniky.Tables["celu"].Select("CELU = '" + Doklad.CODS01 + "'");
+            collection = NajdiRadky("celu", "CELU", Doklad.CODS01, "C.Ú. vysílající");
             // When no row matches, both texts stay empty.
             string textVysilajici = collection.Length != 0 ? collection[0]["POPIS"].ToString() : "";
             string vysilajiciZeme = collection.Length != 0 ? collection[0]["ZEME"].ToString() : "";
@@ -113,35 +139,43 @@
             // office row without a country is skipped even if it has a name.
             if (Doklad.CODS01 != null && vysilajiciZeme.Length > 0)
                 Descriptions.Add(Doklad.CODS01, String.Format("{0} ({1})",textVysilajici,vysilajiciZeme));
+            // A missing row is already recorded by NajdiRadky, this is the row without a country.
+            else if (collection.Length != 0)
+                ZaznamenejChybejici("celu", Doklad.CODS01, "C.Ú. vysílající");
             
             // Výsledek kontrol
-            collection = Ciselniky.Tables["vysl"].Select("VYSL = '" + Doklad.CRES02 + "'");
+            collection = NajdiRadky("vysl", "VYSL", Doklad.CRES02, "Výsledek kontrol");
             if (Doklad.CRES02 != null && collection.Length != 0)
                 Descriptions.Add(Doklad.CRES02, collection[0]["POPIS"].ToString());
 
             // Each goods item contributes its package kinds, destination country and origin
             // country. All of these are keyed by the raw code, so equal codes from different items
             // map to the same key.
+            int poradiZbozi = 0;
             foreach (G zbozi in Doklad.G)
             {
+                // The position counts every item, so it matches the order on the document.
+                poradiZbozi++;
+                string mistoZbozi = "Zboží " + poradiZbozi + ": ";
+
                 // Druh balení
                 foreach(GP druhBaleni in zbozi.GP)
                 {
                     if(!String.IsNullOrEmpty(druhBaleni.GP03))
                     {
-                        collection = Ciselniky.Tables["baleni"].Select("BALENI = '" + druhBaleni.GP03 + "'");
+                        collection = NajdiRadky("baleni", "BALENI", druhBaleni.GP03, mistoZbozi + "Druh balení");
                         if (collection.Length != 0)
                             Descriptions.Add(druhBaleni.GP03, collection[0]["POPIS"].ToString());
                     }
                 }
 
                 // Země určení
-                collection = Ciselniky.Tables["zeme"].Select("ZEME = '" + zbozi.G10 + "'");
+                collection = NajdiRadky("zeme", "ZEME", zbozi.G10, mistoZbozi + "Země určení");
                 if (zbozi.G10 != null && collection.Length != 0)
                     Descriptions.Add(zbozi.G10, collection[0]["POPIS"].ToString());
 
                 // Země nebo vymezení skupiny zemí, kde bylo zboží vyrobeno  
-                collection = Ciselniky.Tables["zeme"].Select("ZEME = '" + zbozi.G11 + "'");
+                collection = NajdiRadky("zeme", "ZEME", zbozi.G11, mistoZbozi + "Země původu");
                 if (zbozi.G11 != null && collection.Length != 0)
                     Descriptions.Add(zbozi.G11, collection[0]["POPIS"].ToString());
             }
@@ -169,6 +203,37 @@
         }
 
 
+        /// <summary>
+        /// Najde řádky číselníku pro daný kód. Kód bez řádku zaznamená jako chybějící.
+        /// </summary>
+        private DataRow[] NajdiRadky(string tabulka, string sloupec, string kod, string misto)
+        {
+            DataRow[] radky = Ciselniky.Tables[tabulka].Select(sloupec + " = '" + kod + "'");
+            if (radky.Length == 0)
+                ZaznamenejChybejici(tabulka, kod, misto);
+            return radky;
+        }
+
+
+        /// <summary>
+        /// Zaznamená kód bez popisu. Stejný kód téže tabulky má jediný záznam s více místy.
+        /// </summary>
+        private void ZaznamenejChybejici(string tabulka, string kod, string misto)
+        {
+            // An unfilled field on the document is not a gap in the code lists.
+            if (string.IsNullOrEmpty(kod))
+                return;
+
+            ChybejiciPopis zaznam = chybejici.FirstOrDefault(ch => ch.Tabulka == tabulka && ch.Kod == kod);
+            if (zaznam == null)
+            {
+                zaznam = new ChybejiciPopis(tabulka, kod);
+                chybejici.Add(zaznam);
+            }
+            zaznam.PridejMisto(misto);
+        }
+
+
         private string VratPopisCU(string evidencniCislo, bool pridejZemi, Ciselniky ciselniky)
         {
             var ccuCollection = ciselniky.Tables["celu"].Select("CELU = '" + evidencniCislo + "'");
@@ -218,5 +283,44 @@
             /// </summary>
             CU_CODE_AND_DESCRIPTION,
         }
+
+
+        /// <summary>
+        /// Kód dokladu, ke kterému v číselníku chybí řádek, nebo u celního úřadu jeho země.
+        /// </summary>
+        public class ChybejiciPopis
+        {
+            private readonly List<string> mista = new List<string>();
+
+            internal ChybejiciPopis(string tabulka, string kod)
+            {
+                Tabulka = tabulka;
+                Kod = kod;
+            }
+
+            /// <summary>
+            /// Název tabulky číselníku, např. "zeme" nebo "celu"
+            /// </summary>
+            public string Tabulka { get; private set; }
+
+            /// <summary>
+            /// Hledaný kód
+            /// </summary>
+            public string Kod { get; private set; }
+
+            /// <summary>
+            /// Místa dokladu, kde je kód použit, v pořadí nálezu
+            /// </summary>
+            public IList<string> Mista
+            {
+                get { return mista.AsReadOnly(); }
+            }
+
+            internal void PridejMisto(string misto)
+            {
+                if (!mista.Contains(misto))
+                    mista.Add(misto);
+            }
+        }
     }
 }
